Reading a balance group returns its direct members only. A child balance group comes back with its id, status and archive flag, but nothing about what it contains, so a client that wants the whole composition has to read every child group separately. Let calling code ask for a balance group together with the full contents of its child groups, at any depth and under the same permission rules. A group that ends up containing itself must not be opened again and must be clearly marked. Reads that do not ask for this must return exactly what they return today.

BalanceGroup(int id) loads the rows whose ParentBalanceGroupId matches the id, filters them through StatusInfo and splits them into balanceGroups, nodes, points and pointLists. For a child balance group, the object it produces tells the reader that the group exists, what state it is in and whether anything under it has archives. It does not say which members it has. Since groups can nest, the answer is one level of a tree.

The cause is simple: the query, the permission filter and the building of the four arrays all sit inside the lambda of that one public method, tied to the id it was given. Item, which produces the JSON for a child group, has no way to do the same work for that child. So the first need is to make that work callable for any group, and the second is to let Item call it when the caller wants it.

I keep a single entry point and give BalanceGroup an optional includeNested parameter that defaults to false. The controller calls it with the id alone, and that call still compiles and still gets the flat answer. A separate tree method would have to repeat the lookup, the session handling and the empty result for an unknown id, and the two could drift apart. The controller does not pass the new argument, so offering this through the web API is a later step there.

The permission filter becomes IsAllowedItem, with the same order of checks as today: measure scheme, measure scheme list, node, balance group, and false for a row that references nothing. The order matters, because a row with two references has to be judged by the one it is classified by. Moving the filter into a method of its own also means that nested members pass the very same test as direct ones, and that only a child group which passes it gets expanded.

The loading and splitting becomes AddMembers, which writes the four arrays into a JObject it is handed. For the requested group that object already holds id and name; for a child group it is the object Item has been filling. The keys are the same at both levels, so a client can walk the tree with one recursive routine instead of learning a second shape. At the top level the order stays id, name, balanceGroups, nodes, points, pointLists.

The real hazard is a loop. Nothing in the reading code assumes that groups form a proper tree, and if group 1 contains group 2 while group 2 contains group 1, plain recursion never ends. I therefore pass down the chain of groups that are open above the current item. When a child is already in that chain, it is not opened again.

I use the chain of open groups rather than a set of everything visited so far. Two sibling groups may both contain the same third group, which is no loop, and a global set would expand it under the first sibling and leave it bare under the second. With a chain that is extended by copying it into a new array for each child, the siblings do not affect each other, and there is nothing to take back off afterwards. A numeric depth limit would also stop the recursion, but it would cut off honest deep structures and repeat looped ones until the limit ran out.

A looped child gets isLoop set to true and no member arrays. An expanded child gets isLoop set to false and all four arrays, even when they are empty. That way a client can tell a group with no visible members from one that was deliberately left closed. When nesting is not requested, isLoop does not appear at all, because the chain passed to Item is null and the whole block is skipped.

Take group 1 holding child group 2, where group 2 holds a single measure scheme with id 7, all of it permitted. Today BalanceGroup(1) gives balanceGroups with one object for id 2, carrying name, isSource, subGroup, state and hasArchives, and scheme 7 is nowhere in the answer. With the new code BalanceGroup(1) gives the same thing. BalanceGroup(1, true) gives that object with isLoop false, empty balanceGroups, nodes and pointLists, and a points array holding the object for scheme 7.

Now let group 2 hold group 1 instead. With nesting on, the chain starts as group 1 alone. Group 2 is not in it, so it is opened with the chain 1, 2. Inside it, group 1 is found in the chain, so it appears with its id, state and hasArchives, isLoop true and no arrays, and the walk ends there. A group that directly contains itself stops one level earlier, since the requested group is in the chain from the start.

The chain holds the DbBalanceGroup objects rather than their ids. Within one unit of work XPO hands back the same object for the same key, so a plain Contains is enough. Everything here runs on the one session opened by BalanceGroup, and JArray.FromObject walks its Select immediately, so no nested query is left to run after the session is disposed.

Today the filtered sequence is lazy and is walked once for each of the four arrays, so every StatusInfo check is made up to four times. That is tolerable for one group, but less so when the same happens for each group in a tree. AddMembers therefore stores the filtered rows in an array and builds all four parts from it. The content and order of the arrays do not change, only how often the question is asked.

The cost of a nested read is one member query per expanded group, on top of the status and archive work that Item does per member. A group reachable by several routes is expanded on each of them. That seems acceptable for something a caller must ask for explicitly. One thing still has to be checked: hasArchives for a child relies on CollectMeasureSchemesOfBalanceGroup, which already runs for child groups today, and I assume it copes with looped groups by itself.

Tests should pin down that the default call returns the flat shape with no isLoop and no arrays inside child groups, and that an unknown id still gives an empty object with or without nesting. With nesting on, they should cover two levels of depth, a group shared by two siblings and expanded under both, a two-group loop and a group that contains itself. One more case should have a forbidden member inside a child group and assert that it is absent from that child's arrays, just as it would be when the child is read directly.

@@ -4,7 +4,8 @@
  * scheme, a measure scheme list, a node or another balance group; GetType and GetText classify it
  * by the first non-null reference in that fixed order. StatusInfo gates every item by permission
  * and supplies a status for it. Save compares the incoming items with the stored ones for each of
- * the four kinds, deletes or adds rows, and commits once at the end.
+ * the four kinds, deletes or adds rows, and commits once at the end. A group can also be read with
+ * its child groups expanded in place, each down to its own members.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// Asks StatusInfo about the reference that GetType classifies, in the same priority order.
+        /// </summary>
+        private bool IsAllowedItem(DbBalanceGroupItem item)
+        {
+            if (item.MeasureSchemeId != null)
+            {
+                return StatusInfo.IsAllowedMeasureScheme(item.MeasureSchemeId.Id);
+            }
+
+            if (item.MeasureSchemeListId != null)
+            {
+                return StatusInfo.IsAllowedMeasureSchemeList(item.MeasureSchemeListId.Id);
+            }
+
+            if (item.NodeId != null)
+            {
+                return StatusInfo.IsAllowedNode(item.NodeId.Id);
+            }
+
+            if (item.BalanceGroupId != null)
+            {
+                return StatusInfo.IsAllowedBalanceGroup(item.BalanceGroupId.Id);
+            }
+
+            // Items that reference nothing are dropped.
+            return false;
+        }
+
+        /// <summary>
         /// Uses the same priority order as GetType, so the text always describes the same reference
         /// that GetType classifies. Returns an empty string when the item references nothing.
         /// </summary>
@@ -94,9 +124,11 @@
         /// <summary>
         /// Builds the JSON for one item: name and isSource always, then an id, state and
         /// hasArchives chosen by kind. Nodes and balance groups also carry subGroup. The session is
-        /// needed only for the node branch, which has to query schemes.
-        /// </summary>
-        private JObject Item(UnitOfWork session, DbBalanceGroupItem groupItem)
+        /// needed for the node branch, which has to query schemes, and for expanding child groups.
+        /// path holds the groups already open above this item, ending with its parent; it is null
+        /// when child groups are not to be expanded.
+        /// </summary>
+        private JObject Item(UnitOfWork session, DbBalanceGroupItem groupItem, DbBalanceGroup[] path)
         {
             var itemType = GetType(groupItem);
 
@@ -155,6 +187,19 @@
                 // same source BalanceGroups uses for its own hasArchives.
                 item["hasArchives"] = groupItem.BalanceGroupId.CollectMeasureSchemesOfBalanceGroup().Any(r => HasArchives(r));
 
+                if (path != null)
+                {
+                    // A group that is already open above is not opened again. It is marked instead,
+                    // so the client can tell it from a group without members.
+                    var isLoop = path.Contains(groupItem.BalanceGroupId);
+                    item["isLoop"] = isLoop;
+
+                    if (!isLoop)
+                    {
+                        AddMembers(session, item, groupItem.BalanceGroupId, path.Append(groupItem.BalanceGroupId).ToArray());
+                    }
+                }
+
                 return item;
             }
 
@@ -164,10 +209,11 @@
 
         /// <summary>
         /// Returns an empty JObject when no group has this id. Otherwise the group's direct items,
-        /// filtered by permission, are split into four arrays by kind. The work runs on a
-        /// thread-pool thread.
-        /// </summary>
-        public async Task<JObject> BalanceGroup(int id)
+        /// filtered by permission, are split into four arrays by kind. With includeNested, child
+        /// groups carry the same four arrays for their own members, to any depth. The work runs on
+        /// a thread-pool thread.
+        /// </summary>
+        public async Task<JObject> BalanceGroup(int id, bool includeNested = false)
         {
             var result = await Task.Run(
                 () =>
@@ -182,60 +228,15 @@
 
                             if (group != null)
                             {
-                                // The items are loaded with ToArray so the StatusInfo checks run
-                                // in memory. The filter that follows is lazy, so it runs again for
-                                // each of the four arrays built below.
-                                var items = session
-                                    .Query<DbBalanceGroupItem>()
-                                    .Where(r => r.ParentBalanceGroupId.Id == id)
-                                    .ToArray()
-                                    .Where(r =>
-                                    {
-                                        if (r.MeasureSchemeId != null)
-                                        {
-                                            return StatusInfo.IsAllowedMeasureScheme(r.MeasureSchemeId.Id);
-                                        }
-
-                                        if (r.MeasureSchemeListId != null)
-                                        {
-                                            return StatusInfo.IsAllowedMeasureSchemeList(r.MeasureSchemeListId.Id);
-                                        }
-
-                                        if (r.NodeId != null)
-                                        {
-                                            return StatusInfo.IsAllowedNode(r.NodeId.Id);
-                                        }
-
-                                        if (r.BalanceGroupId != null)
-                                        {
-                                            return StatusInfo.IsAllowedBalanceGroup(r.BalanceGroupId.Id);
-                                        }
-
-                                        // Items that reference nothing are dropped, so Item never
-                                        // meets a null type here.
-                                        return false;
-                                    });
-
-                                // JArray.FromObject walks each lazy Select at once, while the
-                                // session is still open; the lazy queries would need the session
-                                // if they were enumerated after the using block.
                                 item = new JObject
                                 {
                                     ["id"] = group.Id,
                                     ["name"] = group.Name,
-                                    ["balanceGroups"] = JArray.FromObject(items
-                                        .Where(r => GetType(r) == typeof(DbBalanceGroup))
-                                        .Select(r => Item(session, r))),
-                                    ["nodes"] = JArray.FromObject(items
-                                        .Where(r => GetType(r) == typeof(DbNode))
-                                        .Select(r => Item(session, r))),
-                                    ["points"] = JArray.FromObject(items
-                                        .Where(r => GetType(r) == typeof(DbMeasureScheme))
-                                        .Select(r => Item(session, r))),
-                                    ["pointLists"] = JArray.FromObject(items
-                                        .Where(r => GetType(r) == typeof(DbMeasureSchemeList))
-                                        .Select(r => Item(session, r))),
                                 };
+
+                                // The requested group is the first one open on the path, so a
+                                // child that leads back to it is recognised as a loop.
+                                AddMembers(session, item, group, includeNested ? new[] { group } : null);
                             }
                         }
 
@@ -243,6 +244,37 @@
                     });
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the group's direct items into target as four arrays by kind, filtered by
+        /// permission. path is handed on to Item, which comes back here for each child group that
+        /// is to be expanded.
+        /// </summary>
+        private void AddMembers(UnitOfWork session, JObject target, DbBalanceGroup balanceGroup, DbBalanceGroup[] path)
+        {
+            // The first ToArray loads the items so the StatusInfo checks run in memory; the second
+            // keeps the outcome, so the checks are not repeated for each of the four arrays.
+            var items = session
+                .Query<DbBalanceGroupItem>()
+                .Where(r => r.ParentBalanceGroupId.Id == balanceGroup.Id)
+                .ToArray()
+                .Where(r => IsAllowedItem(r))
+                .ToArray();
+
+            // JArray.FromObject walks each lazy Select at once, while the session is still open.
+            target["balanceGroups"] = JArray.FromObject(items
+                .Where(r => GetType(r) == typeof(DbBalanceGroup))
+                .Select(r => Item(session, r, path)));
+            target["nodes"] = JArray.FromObject(items
+                .Where(r => GetType(r) == typeof(DbNode))
+                .Select(r => Item(session, r, path)));
+            target["points"] = JArray.FromObject(items
+                .Where(r => GetType(r) == typeof(DbMeasureScheme))
+                .Select(r => Item(session, r, path)));
+            target["pointLists"] = JArray.FromObject(items
+                .Where(r => GetType(r) == typeof(DbMeasureSchemeList))
+                .Select(r => Item(session, r, path)));
         }
 
         /// <summary>
